The makeup scene tests leave several behaviours only half pinned. The care-routine test checks that each tool is absent until its wait ends, but never that it then appears. A missed drop is only tried for the shampoo, and nothing shows that a tool can be dropped again afterwards. The cheat test checks less than the routine test, although the two should end in the same state. The Previous/Next/GoToDressUpScene buttons are checked only at the two ends, and swapping one lens for another is never exercised. Please cover these cases without loosening any existing check.

The file drives the makeup scene through Play's text commands. The header says that the cheat leaves the same state the care routine ends in, and most wardrobe tests rely on that by starting with Cheat(). That claim is only checked loosely, though. The routine test asserts six things at the end: the eyebrow animator on alis_on, acneAnim hidden, nextButton and contactLens active, the wardrobe at x -325 and movePanelAfterCompactPowder at y -700. CheatSkipsToTheMakeupPanel checks only three of them, plus the shampoo and badEyebrow being hidden. If the cheat forgot to move the panel down or to set the eyebrow animator, every wardrobe test would still pass.

I want one definition of the finished state that both tests use. A static helper next to Cheat() is the natural place, since Cheat() already holds the other shared step. The helper keeps all six existing assertions. It also adds three that follow from what the file already shows. The category is ContactLens, because the wardrobe test asserts ContactLens's two items right after Cheat() and the lens panel is active. Previous is hidden, because the wardrobe test says it is hidden at the first category. GoToDressUpScene is hidden, because the limit test says it takes Next's place only at Lipstick. The routine test then ends with the helper in place of its six asserts, and the cheat test keeps its shampoo and badEyebrow checks and calls the helper. No check is dropped. The three it lost move into the helper, and the cheat gains the eyebrow, acne and panel checks.

I considered copying the six assertions into the cheat test instead. That would make the header's promise visible, but the two copies could drift apart. A shared helper keeps them together. The comment before the routine's final asserts described the eyebrow, acne and panel values. It now says only that the routine ends in the state the cheat also leaves, and the values are listed in the helper's summary.

Inside the routine loop, the current test asserts Play.Find(tools[i + 1]) is null right after the drag. Then it waits 3.1 s and moves on. The comment says the next tool "stays absent until the 3.1 s wait ends". Only the first half of that is tested. If a step never revealed its successor, the loop would fail on the next iteration's drag with a less helpful message, or it might pass if drag tolerates a missing object. So after the wait, for every i except the last, I assert Play.Find(tools[i + 1]) is not null. For i = 0 the shampoo drag hides the shower until the wait ends. Today nothing checks that the shower shows up after "wait 3.1", and now that is asserted directly. For the last index, compactPowder, there is no successor, so the guard i + 1 < tools.Length stays.

The off-face case tests only the shampoo. A drop at (400, -400) leaves it in place, and foam and shower stay off. It never tries dropping the same tool again on the face, and it never misses with any later tool. A miss that put the tool into a broken state would block the whole routine, and nothing would catch it. I add a test that walks all seventeen tools. Each one is first dropped at (400, -400). After half a second the tool must still be found and the next tool must still be absent, so a miss does not advance the routine. Then the tool is dropped at (0, 300) and the test follows the same steps as the main routine. The tool disappears, and after 3.1 s the next one is there. After the last tool and the trailing half-second wait, the helper checks the end state. That shows that misses along the way change nothing about where the routine ends.

I keep the existing ToolLetGoOffTheFaceStartsNothing test as it is. It checks foamAnim and the shower object, which the new test does not repeat, and it runs after a 2.1 s wait rather than half a second. The two tests cover different things.

Button visibility is the next gap. The wardrobe test checks that Previous is hidden at ContactLens, and the limit test checks Next hidden and GoToDressUpScene shown at Lipstick. The three middle categories are never checked. A bug that hid Previous one step too late, or showed GoToDressUpScene one step early, would go unnoticed. The limit test says four Nexts go from ContactLens to Lipstick, so there are five categories. I walk forward four times. Before each click Previous must be shown exactly when the step is past zero, Next must be shown and GoToDressUpScene hidden. At the end the type must be Lipstick with Next hidden and GoToDressUpScene shown. Then I walk back four times. Each Previous click must play the click sound, and afterwards Next must show, GoToDressUpScene must be hidden, and Previous must show unless the walk is back at the first category.

The eyeshadow brush fits the same walk. The wardrobe test says Eyeshadow shows its brush. I assert that eyeShadowBrush is active exactly when currentType is Eyeshadow. This comparison needs no name for the middle categories, which the file never spells out. I only use the enum members the file already uses.

The Previous sound on the walk back is an inference. The file only shows Next playing "Sound: SFX Click". The Previous button is probably handled the same way through HandleClick. If it turns out not to be, that assertion is the one to drop.

Take one concrete input: Cheat() followed by two Next clicks. Today no test looks at the buttons there. With the walk, at step 2 the test expects previousButton true, nextButton true, GoToDressUpSceneButton false and eyeShadowBrush false, since the type is no longer Eyeshadow. At step 1 the brush is expected true. At step 4 the limit values already checked elsewhere follow.

The limit test itself gains one line. At Lipstick it checks that GoToDressUpScene is shown and Next hidden, but not that Previous is still there. Without Previous the user could not leave the last category. I assert previousButton is active right after the Next check. This matches what the walk expects and keeps the limit test complete on its own.

Lens switching is the last gap. PickedMakeupPlaysItsClipThenShowsOnTheModel applies Blue once. PressAndReleaseFarApartVerticallyPutsNothingOn shows that Black is the lens after Cheat(). The lens list has two children, so the other item is probably Dressup_ContactLens_Black, in the same naming as the Blue item. The new test checks Black at the start, applies Blue, then applies Black and expects Dressup_ContactLens_Black_Equip. It then clicks Next and Previous and expects the lens to still be Black, so leaving the category does not undo or reapply a pick. If that item name differs, that click is the one line to adjust.

None of this touches Play, the scene or the model classes. Every call already appears in the file in the same form: Play.Run, Play.Find, Play.Position, the Scene and Model members, MakeUpType members and the Animator state. No import is needed. I update the header comment to mention missed drops, the per-category buttons and lens swapping, so it still describes what the file covers.

@@ -2,8 +2,10 @@
  * Plays the makeup scene through Play's commands and covers the face-care routine, which is driven
  * by dragging tools in a fixed order, and the cheat that skips it. It also checks the makeup
  * wardrobe's categories and limits, putting makeup on, the press-to-release distance check on item
- * taps, and what the model still wears after moving on to the dress-up scene. Cheat leaves the
- * state the care routine ends in, so most wardrobe tests start from it.
+ * taps, and what the model still wears after moving on to the dress-up scene. Missed drops are
+ * retried for every tool, the buttons each wardrobe category shows are walked in both directions,
+ * and swapping one lens for the other is covered. Cheat leaves the state the care routine ends in,
+ * so most wardrobe tests start from it, and both are checked against the same end state.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +31,24 @@
     /// </summary>
     static void Cheat() => Play.Run("load MakeupScene", "click cheatMode", "wait 0.6");
 
+    /// <summary>
+    /// The state both the finished care routine and the cheat leave: the eyebrow animator on
+    /// alis_on, the acne animation hidden, the wardrobe on ContactLens at its shown x of -325 with
+    /// Next showing and Previous and GoToDressUpScene hidden, and the panel moved down to y -700.
+    /// </summary>
+    static void AssertCareRoutineDone()
+    {
+        Assert.Equal("alis_on", Scene.eyebrowTreamerAnim.GetComponent<Animator>().state);
+        Assert.False(Scene.acneAnim.activeSelf);
+        Assert.True(Scene.nextButton.activeSelf);
+        Assert.True(Scene.contactLens.activeSelf);
+        Assert.Equal(MakeUpType.ContactLens, Scene.itemListMakeUp.currentType);
+        Assert.False(Scene.previousButton.activeSelf);
+        Assert.False(Scene.GoToDressUpSceneButton.activeSelf);
+        Assert.Equal(-325, Play.Position(Scene.wardrobe).x);
+        Assert.Equal(-700, Play.Position(Scene.movePanelAfterCompactPowder.gameObject).y);
+    }
+
     [Fact]
     public void CareRoutineShowsEachToolAfterTheStepBeforeThenTheMakeupPanel()
     {
@@ -43,18 +63,14 @@
             Assert.Null(Play.Find(tools[i]));
             if (i + 1 < tools.Length) Assert.Null(Play.Find(tools[i + 1]));
             output += Play.Run("wait 3.1");
+            // Once the wait is over the next tool is there to be dragged.
+            if (i + 1 < tools.Length) Assert.NotNull(Play.Find(tools[i + 1]));
         }
         Play.Run("wait 0.5");
         Assert.Contains("Sound: SFX_Shampoo_(2s)", output);
         Assert.Contains("Sound: SFX_Compact_Powder_(3s)", output);
-        // At the end the eyebrow animator is on alis_on, the acne animation is hidden and the
-        // panel has moved down to y -700.
-        Assert.Equal("alis_on", Scene.eyebrowTreamerAnim.GetComponent<Animator>().state);
-        Assert.False(Scene.acneAnim.activeSelf);
-        Assert.True(Scene.nextButton.activeSelf);
-        Assert.True(Scene.contactLens.activeSelf);
-        Assert.Equal(-325, Play.Position(Scene.wardrobe).x);
-        Assert.Equal(-700, Play.Position(Scene.movePanelAfterCompactPowder.gameObject).y);
+        // At the end the routine is in the state the cheat also leaves.
+        AssertCareRoutineDone();
     }
 
     [Fact]
@@ -69,14 +85,32 @@
     }
 
     [Fact]
+    public void EveryToolLetGoOffTheFaceStaysAndCanBeDroppedAgain()
+    {
+        Play.Run("load MakeupScene");
+        for (int i = 0; i < tools.Length; i++)
+        {
+            // A miss at (400, -400) leaves the tool in place and does not bring the next one early.
+            Play.Run("drag " + tools[i] + " 400 -400", "wait 0.5");
+            Assert.NotNull(Play.Find(tools[i]));
+            if (i + 1 < tools.Length) Assert.Null(Play.Find(tools[i + 1]));
+            // A second drop on the face then carries on as if the miss had not happened.
+            Play.Run("drag " + tools[i] + " 0 300");
+            Assert.Null(Play.Find(tools[i]));
+            Play.Run("wait 3.1");
+            if (i + 1 < tools.Length) Assert.NotNull(Play.Find(tools[i + 1]));
+        }
+        Play.Run("wait 0.5");
+        AssertCareRoutineDone();
+    }
+
+    [Fact]
     public void CheatSkipsToTheMakeupPanel()
     {
         Cheat();
         Assert.False(Scene.shampoo.gameObject.activeSelf);
         Assert.False(Scene.badEyebrow.activeSelf);
-        Assert.True(Scene.contactLens.activeSelf);
-        Assert.True(Scene.nextButton.activeSelf);
-        Assert.Equal(-325, Play.Position(Scene.wardrobe).x);
+        AssertCareRoutineDone();
     }
 
     [Fact]
@@ -100,6 +134,38 @@
     }
 
     [Fact]
+    public void OnlyTheEndCategoriesHideAButton()
+    {
+        Cheat();
+        var list = Scene.itemListMakeUp;
+        // Five categories from ContactLens to Lipstick. Between them both Previous and Next show,
+        // GoToDressUpScene stays hidden, and the brush shows only for Eyeshadow.
+        for (int step = 0; step < 4; step++)
+        {
+            Assert.Equal(step > 0, Scene.previousButton.activeSelf);
+            Assert.True(Scene.nextButton.activeSelf);
+            Assert.False(Scene.GoToDressUpSceneButton.activeSelf);
+            Assert.Equal(list.currentType == MakeUpType.Eyeshadow, Scene.eyeShadowBrush.activeSelf);
+            Play.Run("click Next_Button");
+        }
+        Assert.Equal(MakeUpType.Lipstick, list.currentType);
+        Assert.True(Scene.previousButton.activeSelf);
+        Assert.False(Scene.nextButton.activeSelf);
+        Assert.True(Scene.GoToDressUpSceneButton.activeSelf);
+
+        // Walking back brings Next back and hides GoToDressUpScene again.
+        for (int step = 4; step > 0; step--)
+        {
+            Assert.Contains("Sound: SFX Click", Play.Run("click Previous_Button"));
+            Assert.True(Scene.nextButton.activeSelf);
+            Assert.False(Scene.GoToDressUpSceneButton.activeSelf);
+            Assert.Equal(step > 1, Scene.previousButton.activeSelf);
+            Assert.Equal(list.currentType == MakeUpType.Eyeshadow, Scene.eyeShadowBrush.activeSelf);
+        }
+        Assert.Equal(MakeUpType.ContactLens, list.currentType);
+    }
+
+    [Fact]
     public void NextAndPreviousPlayTheLimitSoundAtEitherEnd()
     {
         Cheat();
@@ -110,6 +176,7 @@
         Assert.Equal(MakeUpType.Lipstick, Scene.itemListMakeUp.currentType);
         Assert.True(Scene.GoToDressUpSceneButton.activeSelf);
         Assert.False(Scene.nextButton.activeSelf);
+        Assert.True(Scene.previousButton.activeSelf);
         Assert.Contains("Sound: SFX Batas Lemari", Play.Capture(() => Scene.HandleClick("Next_Button", "")));
         Assert.Equal(MakeUpType.Lipstick, Scene.itemListMakeUp.currentType);
     }
@@ -132,6 +199,21 @@
     }
 
     [Fact]
+    public void PickingTheOtherLensReplacesTheFirst()
+    {
+        Cheat();
+        // The model starts with the Black lens; Blue replaces it and Black can be picked back.
+        Assert.Equal("Dressup_ContactLens_Black_Equip", Model.contactLens.sprite.name);
+        Play.Run("click itemMakeUp:Dressup_ContactLens_Blue");
+        Assert.Equal("Dressup_ContactLens_Blue_Equip", Model.contactLens.sprite.name);
+        Play.Run("click itemMakeUp:Dressup_ContactLens_Black");
+        Assert.Equal("Dressup_ContactLens_Black_Equip", Model.contactLens.sprite.name);
+        // Leaving the category and coming back keeps the last pick.
+        Play.Run("click Next_Button", "click Previous_Button");
+        Assert.Equal("Dressup_ContactLens_Black_Equip", Model.contactLens.sprite.name);
+    }
+
+    [Fact]
     public void PressAndReleaseFarApartVerticallyPutsNothingOn()
     {
         Cheat();
